Searching the report list is hard to use. The search bar upper-cases what is typed but matches only the start of the name, case-sensitively, so "esp" never finds "Célula Esperança" and accented names are missed. Clearing the bar may also crash the page. After a pull-to-refresh or a reload, the full list comes back even though the search bar still shows text. There is also no way to list only the cells whose report is still missing, which is what leaders need most. Searching should ignore case and accents and match anywhere in the name. A status filter should be added, and both should stay in effect across reloads.

Today the page keeps every loaded cell in `_celulas` and filters it in `getAllCelulas`. When the text is not blank, the filter is `c.name.StartsWith(seachText)`. `SearchBar_TextChanged` passes `e.NewTextValue.ToUpper()`, so the comparison is an upper-cased query against a name in mixed case, using a culture-sensitive, case-sensitive `StartsWith`. The comment above it already admits the result: "ABC" matches "ABCD" but not "abcd". In practice cell names are written in normal Portuguese capitalisation, like "Célula Esperança". Typing "cel" becomes "CEL", which does not prefix "Célula". The only way to get a hit is to type the name's exact capitalisation, and even then only in upper case where the name itself is upper case. The search bar is close to useless.

There are three more flaws in the same area. First, the match only works at the start of the name, while people usually remember a word from the middle. Second, accents matter: "Sao Jose" will never find "São José". Third, `e.NewTextValue` is dereferenced directly. When the bar is cleared, Xamarin can report null, and the handler is synchronous, so `ToUpper()` on null would throw from an event handler.

The reload path has its own problem. At the end of `carregaCelulas` the code sets `ListCelulas.ItemsSource = _celulas`, and its comment says the full list shows even if the search bar still has text. So after a pull-to-refresh, or after the logout flag forces a fetch in `OnAppearing`, the list and the search bar disagree. The user sees "esp" in the bar and every cell in the list.

The page is also missing an obvious feature. Each row already knows `sts_Relatorio`, and the load loop turns it into "Relatório Entregue" or "Relatório não Entregue" with matching icons. A leader opening this page usually wants the cells that have not delivered yet, and the only way to find them now is to scroll and read icons. Filtering by that bool is cheap, because the data is already in memory. The file header says search works on `_celulas` without a new request, and the status filter fits the same model.

My plan is to keep filter state on the page: the last search text and the selected status. Everything that sets `ItemsSource` then goes through one method that applies both to the full `_celulas`. `getAllCelulas` keeps its name and optional parameter, so any current call still compiles. Its body becomes a chain. First a text filter, if the text is not blank. Then a status switch over a small private enum with Todos, Entregues and NaoEntregues. The result is materialised with `ToList()`, so the list view gets a snapshot rather than a lazy query over a collection that a later load replaces.

For matching I normalise both sides with one helper. It trims, decomposes to FormD, drops every char whose Unicode category is `NonSpacingMark`, recomposes and upper-cases with the invariant culture. The comparison then becomes `Contains` on the normalised strings. I prefer this to a culture-aware `CompareInfo.IndexOf` with IgnoreNonSpace, because the behaviour is explicit and the same on every platform the app runs on. It needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. `NormalizationForm` and `StringBuilder` come from `System.Text`, which the file already imports. The helper returns an empty string for a null or empty name, so a cell whose `name` came back null from the server cannot crash the filter. With a non-blank query, such a cell simply matches nothing.

Here are two concrete cases. For the name "Célula Esperança" and the typed text "esp", the present code compares "Célula Esperança".StartsWith("ESP") and gets false. The new code compares "CELULA ESPERANCA".Contains("ESP") and gets true. For the name "São José" and the typed text "sao jose", the present code tests StartsWith("SAO JOSE") and gets false, because of both case and accents. The new code compares "SAO JOSE" with "SAO JOSE" and matches. Blank or whitespace-only text still returns every cell, subject to the status filter, as before.

The search handler stores `e.NewTextValue ?? ""` in the page's search text and then reapplies the filters. It no longer computes a filtered source inline, and null no longer throws. It does not upper-case the text any more, because normalisation now handles case on both sides.

In `carregaCelulas` the direct assignment of `_celulas` becomes a call to the same apply method. A reload then shows the fresh data through whatever search text and status filter are active. The comment there describes the opposite behaviour, so it has to be rewritten. The header comment at the top of the file also changes: it should mention the status filter and that both filters survive reloads. The rest of the load logic stays as it is: the "alteracao" reset, the logout handling, the `isCarregado` flag and the JSON parsing.

For the status control I add a toolbar item in the constructor, after `InitializeComponent()`, and wire a `Clicked` handler to it. I do it in code rather than in XAML so the change stays in this file and next to the filtering logic. The handler shows a `DisplayActionSheet` with "Todos", "Entregues" and "Não entregues", following the pattern `PerfilClicked` already uses. Cancel, or a dismissal that returns null, falls into the default branch and returns without touching the filter. After a choice, the item's text changes to show the active status, and "Filtrar" is shown when everything is visible. That way a shortened list is not mistaken for the full one. A small method maps the enum to that label, and the constructor calls it too, so the initial text comes from one place.

The constructor signature does not change. The page is still built with `new RelatorioCelulaPreenche()` both when it is pushed from the report home and when it becomes the reports tab, and the title is untouched. The only visible addition is the extra toolbar button. Tapping a row still opens the form with that row's `_id`, because `Handle_ItemTapped` reads `e.Item` regardless of which source produced the row.

Some edge cases. Changing the filter before the first load finishes works on an empty `_celulas`, and the load then applies the stored state. Pull-to-refresh clears `isCarregado`, reloads and goes through the same apply step. `OnDoSomethingLong` and the rest of the navigation code are unrelated, so I leave them alone. A search with leading or trailing spaces is trimmed by the normaliser. A query of only spaces is still caught earlier by `IsNullOrWhiteSpace` and shows everything.

The tests should pin down several things. Typing a lowercase, unaccented fragment from the middle of a name finds that cell. Clearing the search bar shows the whole list without an exception. Choosing "Não entregues" leaves only rows with `sts_Relatorio` false, and choosing "Todos" brings the others back. A pull-to-refresh with text in the bar keeps the list filtered. Cancelling the action sheet keeps the previous filter and its label.

@@ -4,11 +4,13 @@
  * the server. OnAppearing first reads the token, base and logout flag from
  * Application.Current.Properties, then carregaCelulas fetches only while isCarregado is false.
  * Returning to the page therefore keeps the loaded list unless a logout flag, the refresh gesture
- * or the "Sair" option clears it. Search filters the in-memory _celulas without a new request.
+ * or the "Sair" option clears it. Search and the report-status filter work on the in-memory
+ * _celulas without a new request, and both stay applied when the list is reloaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -44,11 +46,27 @@
     /// </summary>
     bool isLogout, isCarregado;
     CelulasToListRelatorios celulaSelected;
+    /// <summary>
+    /// Text typed in the search bar, kept so that a reload can apply it again.
+    /// </summary>
+    string textoBusca = "";
+    /// <summary>
+    /// Which report status the list shows; kept across reloads like textoBusca.
+    /// </summary>
+    FiltroStatus filtroStatus = FiltroStatus.Todos;
+    ToolbarItem tbFiltrar;
+
+    enum FiltroStatus { Todos, Entregues, NaoEntregues }
 
 
     public RelatorioCelulaPreenche()
     {
         InitializeComponent();
+        // The status filter lives in code next to the search so both act on the same list.
+        tbFiltrar = new ToolbarItem();
+        tbFiltrar.Clicked += FiltrarClicked;
+        atualizaTextoFiltro();
+        ToolbarItems.Add(tbFiltrar);
     }
 
 	async void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
@@ -70,14 +88,48 @@
 
     private IEnumerable<CelulasToListRelatorios> getAllCelulas(string seachText = null)
     {
-        // Null or blank text returns the full list; otherwise this is a case-sensitive prefix
-        // match, and since the caller upper-cases the text, "ABC" matches a name "ABCD" but not
-        // "abcd".
+        // Null or blank text matches every cell; otherwise the text may appear anywhere in the
+        // name, and both sides are compared without case or accents, so "sao" matches
+        // "São José" and "JOSÉ" matches "josé". The status filter is applied on top of the text.
+        IEnumerable<CelulasToListRelatorios> celulas = _celulas;
         if (!string.IsNullOrWhiteSpace(seachText))
         {
-            return _celulas.Where(c => c.name.StartsWith(seachText));
-        }
-        return _celulas;
+            var busca = normalizaTexto(seachText);
+            celulas = celulas.Where(c => normalizaTexto(c.name).Contains(busca));
+        }
+        switch (filtroStatus)
+        {
+            case FiltroStatus.Entregues:
+                celulas = celulas.Where(c => c.sts_Relatorio);
+                break;
+            case FiltroStatus.NaoEntregues:
+                celulas = celulas.Where(c => !c.sts_Relatorio);
+                break;
+        }
+        return celulas.ToList();
+    }
+
+    static string normalizaTexto(string texto)
+    {
+        // Strips accents and case so a search matches however the name was written; a null
+        // name counts as empty so it never throws.
+        if (string.IsNullOrEmpty(texto))
+            return "";
+        var decomposto = texto.Trim().Normalize(NormalizationForm.FormD);
+        var semAcento = new StringBuilder(decomposto.Length);
+        foreach (char ch in decomposto)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                semAcento.Append(ch);
+        }
+        return semAcento.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+    }
+
+    void aplicaFiltros()
+    {
+        // Always filters the full _celulas, so the current search text and status filter
+        // survive a reload.
+        ListCelulas.ItemsSource = getAllCelulas(textoBusca);
     }
 
     protected async override void OnAppearing()
@@ -181,9 +233,9 @@
 
                     _celulas.Add(celula);
                 }
-            // This replaces any filtered source, so the full list shows even if the search bar
-            // still has text.
-            ListCelulas.ItemsSource = _celulas;
+            // The fresh list goes through the search text and status filter the user left
+            // active, so a reload never shows rows the search bar or filter would hide.
+            aplicaFiltros();
             IsBusy = false;
             isCarregado = true;
         }
@@ -211,9 +263,50 @@
         }
     }
 
+    async void FiltrarClicked(object sender, EventArgs e)
+    {
+        var action = await DisplayActionSheet("Filtrar relatórios", "Cancelar", null, "Todos", "Entregues", "Não entregues");
+        switch (action)
+        {
+            case "Todos":
+                filtroStatus = FiltroStatus.Todos;
+                break;
+            case "Entregues":
+                filtroStatus = FiltroStatus.Entregues;
+                break;
+            case "Não entregues":
+                filtroStatus = FiltroStatus.NaoEntregues;
+                break;
+            default:
+                // Cancelar or dismissing the sheet keeps the current filter.
+                return;
+        }
+        atualizaTextoFiltro();
+        aplicaFiltros();
+    }
+
+    void atualizaTextoFiltro()
+    {
+        // The button shows the active status so a shortened list is not taken for the full one.
+        switch (filtroStatus)
+        {
+            case FiltroStatus.Entregues:
+                tbFiltrar.Text = "Entregues";
+                break;
+            case FiltroStatus.NaoEntregues:
+                tbFiltrar.Text = "Não entregues";
+                break;
+            default:
+                tbFiltrar.Text = "Filtrar";
+                break;
+        }
+    }
+
     void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        ListCelulas.ItemsSource = getAllCelulas(e.NewTextValue.ToUpper());
+        // A cleared bar can report null, which counts as no search.
+        textoBusca = e.NewTextValue ?? "";
+        aplicaFiltros();
     }
 
     async void ListCelulas_Refreshing(object sender, EventArgs e)
